When two leftover sessions of the same project are recovered within the same minute, both get the same recovery file name, so the second can land on top of the first. Each recovery should get a file of its own, so that no rescued work is lost.

The name of a recovered project is the cleaned base name, the word recovered and a local timestamp in the form yy.MM.dd-HH.mm. Nothing finer than the minute goes into it, and nothing looks at what is already in the folder. The suffix cleaning makes a clash likelier still, because a name ending in _ML_E12 collapses to the same base name as the plain project. Answering two prompts in a row at startup easily fits within one minute. The code that writes the file is elsewhere, so I still have to check it, but it probably replaces an existing file. That would lose the first recovery.

Take C:\Jobs\Plant.fcd recovered on 7 March 2025 at 14:05. Today the result is C:\Jobs\Plant_recovered_25.03.07-14.05.fcd, and C:\Jobs\Plant_ML_E12.fcd in the same minute gives exactly that path again. With the new behaviour the first keeps that name, and the second becomes Plant_recovered_25.03.07-14.05_2.fcd once the first file is on disk. A third gets _3. When the plain name is free the result is what it is now, so ordinary recoveries look unchanged.

Adding seconds to the timestamp would be shorter, but it would alter every recovered file name and only narrow the window. Testing the folder and counting upwards leaves the familiar format alone and deals with the clash itself. Doing it inside the path builder also means the prompt goes through the same check, so the user is shown the numbered name before choosing.

The prompt still works out its path separately from the save. A file that appears under that name in between can now shift the number, just as a minute change can already shift the timestamp, so the comment there has to mention both. The check does not reserve the name, so two programs recovering at the same instant could still collide; I accept that for a step that a user answers by hand. A test should pin the plain name in an empty folder, _2 when that file exists, and _3 when both do.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Builds the timestamped target path for a recovered project next to
-        /// <paramref name="databaseLocation"/>.
+        /// <paramref name="databaseLocation"/>. A number is appended when a file with that name
+        /// already exists, so an earlier recovery is never chosen as the target.
         /// </summary>
         private static string BuildTimestampedDatabaseBackupPath(string databaseLocation)
         {
@@ -368,10 +369,19 @@
             baseName = Regex.Replace(baseName, @"_ML_E\d+$", string.Empty, RegexOptions.IgnoreCase);
 
             // The timestamp uses local time to the minute, so "Plant.fcd" saved at 14:05 becomes
-            // "Plant_recovered_<yy.MM.dd>-14.05.fcd". Two recoveries of the same base name within
-            // one minute produce the same path.
+            // "Plant_recovered_<yy.MM.dd>-14.05.fcd".
             string timestamp = DateTime.Now.ToString("yy.MM.dd-HH.mm");
-            return Path.Combine(directory, $"{baseName}_recovered_{timestamp}.fcd");
+            string recoveredName = $"{baseName}_recovered_{timestamp}";
+            string candidatePath = Path.Combine(directory, $"{recoveredName}.fcd");
+
+            // Two recoveries of the same base name within one minute share a timestamp, so the
+            // later ones get "_2", "_3" and so on before the extension.
+            for (int number = 2; File.Exists(candidatePath); number++)
+            {
+                candidatePath = Path.Combine(directory, $"{recoveredName}_{number}.fcd");
+            }
+
+            return candidatePath;
         }
 
         /// <summary>
@@ -382,8 +392,8 @@
         {
             string fileName = Path.GetFileName(recoveryPath);
             // The path shown to the user is computed separately from the one used by
-            // SaveRecoveredProject. If the minute changes between the prompt and the save, the
-            // file name on disk can differ from the one displayed.
+            // SaveRecoveredProject. If the minute changes or a file takes the displayed name
+            // between the prompt and the save, the file name on disk can differ.
             string backupPath = BuildTimestampedDatabaseBackupPath(recoveryPath);
             string message =
                 $"A previous session ended unexpectedly and left unsaved data for '{fileName}'.\n\n"
